The market screen ties everything about the chosen item to the caption text of the dropdown. If a market sells two items with the same name, the price and effect shown are always those of the last one, and the sign button may buy a different item from the one the player picked. The item picture slot on the screen is wired up but never filled. The shown price, effect, picture and purchase should all follow the exact entry chosen in the dropdown. A market with no items should show no price and buy nothing.

Today `ChangePrice` walks every item of `activeMarketplace.items` and compares `dropdown.captionText.text` with `item.name`. Every match writes `itemPrice.text` and `resultText.text`, so with duplicate names the last match wins. The existing comment says exactly that. The sign button's listener does the same kind of lookup: it passes the caption to `activeMarketplace.FindItemFromMarket` and hands the result to `itemManager.BuyItem`. So the dropdown holds a precise position, but both the display and the purchase throw it away and fall back to a name that need not be unique.

A second gap sits next to this. The class has an `itemImage` field, and the scene setup creates a real `Image` component for it under the market view. Nothing in this class ever assigns its sprite, though. The dropdown options already carry a sprite loaded from `"Items/" + item.image`, but the large picture next to the details never changes. It keeps whatever it started with, which is probably a blank white rectangle.

The root cause is the same for both: the code has no notion of "the selected item" other than its name. The dropdown is filled in `InitializeMarket` by one `foreach` over `activeMarketplace.items`, adding one option per item in that order, and then `dropdown.value` is set to 0. So `dropdown.value` is already an exact index into the items, in the same order. I want every consumer of the selection to use that index and stop matching names.

To turn the index into an item I use `ElementAtOrDefault` from `System.Linq`, which needs a new `using`. This works on any enumerable and returns the default (null for a class) when the index is out of range. I never have to spell out the element type of `items`, so `var` stays correct whatever `ItemManager.GetItems` returns. It also gives a natural answer for an empty market, where `dropdown.value` is 0 but there is nothing at position 0. I assume the item type is a class, which its use as JSON-parsed records with fields like `results` makes very likely.

I considered keeping `FindItemFromMarket` and just de-duplicating names, for example by appending a suffix to the option text. That changes what players see and still relies on strings. Another option is a parallel list of items kept beside the dropdown. That is extra state that can drift from `activeMarketplace` when the market changes. Indexing straight into `activeMarketplace.items` with the dropdown's own value needs no new state. It stays right because the options are rebuilt from that same list every time `InitializeMarket` runs.

`ChangePrice` becomes a "show the selected item" routine, but it keeps its name and public signature. The scene setup hooks it to `dropdown.onValueChanged`, and that hook must keep working unchanged. It first clears `itemPrice.text` and `resultText.text`, sets `itemImage.sprite` to null and disables `itemImage`. Then it fetches the item at `dropdown.value`. If there is none, it returns with the screen blank. Otherwise it writes `"-$" + item.cost` and, only for `"medicine"` and `"food"`, the first result's value and type, exactly as before. Finally it loads the picture from the same `"Items/"` path the options use. The image is enabled only when that load actually finds a sprite, so a missing resource leaves no white box.

One visible difference is intended. Before, if no item name matched the caption, `itemPrice.text` kept whatever the previous market or item had written, because the loop never touched it. Now the price is cleared first, so an empty market shows no stale price. `resultText` was already cleared only inside a match; now it is always cleared. The rule that medicine and food need at least one result stays as it was. I keep the comment that documents it rather than quietly guarding it.

The sign button's listener changes in the same spirit. At click time it looks up `activeMarketplace.items.ElementAtOrDefault(dropdown.value)`. If that is null it returns without calling `BuyItem`, and otherwise it buys that exact item. Reading the value at click time, not when the listener is attached, keeps the old property that the purchase follows the current dropdown choice. `Debug.Log("Tıklandı")` stays where it is. An empty market no longer sends whatever `FindItemFromMarket("")` returns into `BuyItem`. That was probably null or a lookup failure, so skipping the call is the safer outcome.

Several comments have to be corrected so they stay true. The "update price in dropdown" header now covers price, effect and picture. The duplicate-name comment in `ChangePrice` is replaced by one explaining that position, not name, picks the item. The comment above the option loop gains a note that options are added in item order, which the index lookup now depends on. The "Initi price" remark before the final `ChangePrice()` call now says that the first item's details are shown. The `itemImage` field gets a short comment saying what it displays, since it finally has a job.

A worked example: a market whose items are first a food "Bread" costing 5 with result 10 "health", and second a food "Bread" costing 8 with result 20 "health". With the first option selected, the present code matches both, writes twice, and shows "-$8" and "20 health". The sign button buys whichever "Bread" `FindItemFromMarket` returns by name. With the change, `dropdown.value` is 0, so the screen shows "-$5", "10 health" and the first bread's picture, and the button buys the item costing 5. Selecting the second option shows "-$8", "20 health" and buys that one.

A second example is a market whose item list is empty. Today `InitializeMarket` leaves `itemPrice` showing the previous market's price, and the button calls `BuyItem` with the result of looking up an empty caption. With the change, the price and result are blank, the picture is hidden, and clicking the button does nothing beyond the debug log.

Edge cases: `dropdown.value = 0` in `InitializeMarket` only raises `onValueChanged` when the value actually changes. The explicit `ChangePrice()` call afterwards therefore stays necessary, and the display never depends on the event firing. When the value does change, `ChangePrice` runs twice with the same result, which is harmless. `Resources.Load` returning null for a missing picture only hides the image and does not throw. Nothing here touches the market lookup by name, `Start`, or the option sprites.

Tests should pin down the behaviour for duplicate names. Two same-named items with different costs must show each one's own price when its option is selected. The listener must pass the item at the selected position to `BuyItem`. An empty market must leave `itemPrice` and `resultText` empty and never call `BuyItem`. `itemImage` must be enabled with the item's sprite when the resource exists, and disabled when it does not.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,7 @@
     public Text itemPrice;
     public Text resultText;
     public Dropdown dropdown;
+    //picture of the item chosen in dropdown, hidden when there is nothing to show
     public Image itemImage;
     public Text imageDescription;
     public GameObject signPlace;
@@ -44,25 +46,35 @@
         }
     }
 
-    //update price in dropdown
+    //update price, result and picture for the item chosen in dropdown
     public void ChangePrice()
     {
-        foreach (var item in activeMarketplace.items)
+        itemPrice.text = string.Empty;
+        resultText.text = string.Empty;
+        itemImage.sprite = null;
+        itemImage.enabled = false;
+
+        // The item is taken by its position in the dropdown, which follows the order the options
+        // were added in, so items sharing a name are still told apart.
+        var item = activeMarketplace.items.ElementAtOrDefault(dropdown.value);
+        if (item == null)
         {
-            // The item is matched by its shown name, so two items sharing a name both write, and
-            // the last one wins.
-            if (dropdown.captionText.text == item.name)
-            {
-                itemPrice.text = "-$" + item.cost;
-                resultText.text = string.Empty;
-                if (item.type == "medicine" || item.type == "food")
-                {
-                    // Only "medicine" and "food" items show their first result, so those need at
-                    // least one result.
-                    resultText.text = item.results[0].value.ToString() + " " + item.results[0].type;
-                }
-            }
+            // Empty market: nothing is selected, so the price, result and picture stay blank.
+            return;
         }
+
+        itemPrice.text = "-$" + item.cost;
+        if (item.type == "medicine" || item.type == "food")
+        {
+            // Only "medicine" and "food" items show their first result, so those need at
+            // least one result.
+            resultText.text = item.results[0].value.ToString() + " " + item.results[0].type;
+        }
+
+        // Same picture the dropdown option uses; a missing resource hides the image instead of
+        // showing an empty box.
+        itemImage.sprite = Resources.Load<Sprite>("Items/" + item.image);
+        itemImage.enabled = itemImage.sprite != null;
     }
 
     //This function takes name of a marketplace and initialize all of the values to give option on ui
@@ -94,6 +106,8 @@
         imageDescription.text = activeMarketplace.imageDescription;
 
         //add option to dropdown
+        // Options are added in the same order as the items, so dropdown.value is an index into
+        // activeMarketplace.items.
         var options = new List<Dropdown.OptionData>();
         foreach (var item in activeMarketplace.items)
         {
@@ -113,12 +127,18 @@
         signPlace.GetComponent<Button>().onClick.AddListener(() =>
         {
             Debug.Log("Tıklandı");
-            // The item is found by caption at click time, so it follows the current dropdown
-            // choice.
-            itemManager.BuyItem(activeMarketplace.FindItemFromMarket(dropdown.captionText.text));
+            // The item is taken by dropdown position at click time, so it follows the current
+            // choice even when two items share a name.
+            var chosen = activeMarketplace.items.ElementAtOrDefault(dropdown.value);
+            if (chosen == null)
+            {
+                // Empty market: there is nothing to buy.
+                return;
+            }
+            itemManager.BuyItem(chosen);
         });
 
-        //Initi price
+        //show price, result and picture of the first item
         ChangePrice();
 
         //return the view of marketplace
